The project lookup lets its accounting company be changed while it is in use, but only the next search notices. A project picked under the earlier company stays selected, and a search still running for that company can deliver its projects afterwards, so a user can end up with a project that belongs to another company.

Let a screen choose, per lookup, that a change of company clears the selection and that late answers for the earlier company come back empty. A saved project must survive the company being filled in for the first time. Lookups that do not ask for this must behave as they do today.

The lookup searches the projects of one accounting company, and that company is a settable property. The setter does nothing except store the value and notify through Set. The comment above it says what follows: the new company applies from the next search. Two things that depend on the company are therefore left behind when it changes, namely the project already selected and the answer of a search that is still under way.

Take a lookup whose AccountingCompanyId is "C1" and whose selected project belongs to "C1". Setting the property to "C2" today leaves that selection alone, so the screen holds company "C2" together with a project of "C1". Nothing in the setter tells anyone that the pair no longer matches. With the new behaviour switched on, the same assignment stores "C2" and then sets SelectedItem to null.

The second case is about timing. GetItems puts AccountingCompanyId into CoyId when it builds the request and then awaits the service. If the company moves from "C1" to "C2" during that wait, the present check only asks whether projects and projects.Result are non-null, so the "C1" projects are wrapped and returned although the lookup now stands for "C2". The token may cancel such a search, but nothing in the setter asks for that, so I do not want to count on it.

I make this an option on the view model, a boolean property named ResetOnCompanyChange that is false unless set. Clearing a selection is something a caller notices: the base class probably invokes the selection callback with null, and a screen has to be ready for that. AddToRegisterViewModel constructs this lookup with a context, a company id and a callback, and EditAssetsDialogViewModel constructs one too. Neither sets the option, so both keep the present results. A property also leaves the constructor signature alone, which an extra optional argument would not do for assemblies already compiled against it.

One option covers both effects because they serve one purpose. Clearing the selection while still accepting a late page of "C1" projects would let the user pick the wrong project again a moment later. Dropping late answers while keeping the old selection would leave the more obvious half of the problem in place. I see no screen that would sensibly want just one of them.

The seeded selection needs care. The header comment says that the constructor can take an existing project so that a saved choice shows before any search. A screen may well create the lookup before it knows the company and fill it in afterwards. If every change cleared the selection, going from null to "C1" would wipe the saved project. So the selection is cleared only when the previous company was not blank. With null as the previous value the project stays, and with "C1" followed by "C2" it goes. Going from "C1" to null clears it as well, since the known company has been left.

Assigning the same company again must not clear anything, because bindings and reload code often write an unchanged value. I compare the previous id with the current one by an ordinal string comparison in a small helper and do not lean on a return value from Set, whose signature I would have to check in the base class. Ids that differ only in case count as different companies, which is the cautious reading as long as the format of the ids is not known here.

Order matters in the setter. The new company is stored first and the selection is cleared second, so any code that runs in response to the cleared selection already reads the new AccountingCompanyId. The other way round, a callback could see an empty selection next to the old company and act on it.

In GetItems I take the company into a local before the request is built and send that same local as CoyId. The value sent is what the property holds at that point, exactly as now, and a null company is still passed through. After the await, the local is compared with the current company, and if they differ while the option is on, the method returns the empty result. The return sits inside the try, and the comment there says that the busy count is restored in finally on every path, so this path is covered too. If the company goes to "C2" and back to "C1" during the wait, the ids match and the answer is used, which is correct.

I also consider repeating the search for the new company when the old answer turns out to be stale. The request carries the page that the lookup base asked for, and page two of "C2" makes no sense behind page one of "C1". An empty result is the honest answer, and the next search picks up the new company. The cost is that the user may see an empty list until then, which I accept for a rare overlap.

Tests should pin down the selection first: with the option on, "C1" to "C2" clears it, "C1" to "C1" keeps it, and null to "C1" keeps a seeded project. With the option off, "C1" to "C2" keeps it. For the search, a service double whose answer is held back until the company has changed should give an empty result with the option on and the old projects with it off. The same double should confirm that CoyId carries the company that was set when the search began.

@@ -3,7 +3,9 @@
  * quick-search request from the typed text, the page the lookup base asks for and
  * AccountingCompanyId, then wraps each returned project in a FixedAssetProjectLookupWrapper. The
  * constructor can seed the selection with an existing project, so a saved choice shows before any
- * search. Blank text, a null answer and cancellation all give an empty result.
+ * search. Blank text, a null answer and cancellation all give an empty result. With
+ * ResetOnCompanyChange on, a change of company also clears the selection, and the answer of a
+ * search begun for the earlier company is replaced by an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Quick search for a fixed asset project of an accounting company: the typed text is
-    /// searched page by page through the accounts service's fixed asset projects.
+    /// searched page by page through the accounts service's fixed asset projects. The company can
+    /// change while the lookup is in use; see ResetOnCompanyChange for what happens then.
     /// </summary>
     public class FixedAssetProjectLookupControlViewModel : BaseLookupViewModel<FixedAssetProjectLookupWrapper>
     {
@@ -44,12 +47,47 @@
             }
         }
 
+        /// <summary>
+        /// When true, moving from one company to another clears SelectedItem, and a search still
+        /// running for the earlier company gives an empty result. False by default: the selection
+        /// and the running search are then left alone.
+        /// </summary>
+        public bool ResetOnCompanyChange { get; set; }
+
         public string AccountingCompanyId
         {
             get { return _accountingCompanyId; }
-            // Read each time GetItems builds a request, so a changed company applies from the next
-            // search; a null company is sent as is in CoyId.
-            set { Set(() => AccountingCompanyId, ref _accountingCompanyId, value); }
+            // Read once at the start of each search in GetItems, so a changed company applies from
+            // the next search; a null company is sent as is in CoyId.
+            set
+            {
+                var previousCompanyId = _accountingCompanyId;
+                Set(() => AccountingCompanyId, ref _accountingCompanyId, value);
+
+                // Done after the new company is stored, so code that reacts to the cleared
+                // selection already reads the new company.
+                if (ResetOnCompanyChange)
+                {
+                    ClearSelectionOfCompany(previousCompanyId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection if companyId has been left for another company. A blank companyId
+        /// keeps it, so a saved project survives the company being filled in for the first time.
+        /// </summary>
+        private void ClearSelectionOfCompany(string companyId)
+        {
+            if (!string.IsNullOrWhiteSpace(companyId) && !IsCurrentCompany(companyId))
+            {
+                SelectedItem = null;
+            }
+        }
+
+        private bool IsCurrentCompany(string companyId)
+        {
+            return string.Equals(companyId, _accountingCompanyId, StringComparison.Ordinal);
         }
 
         protected override async Task<ScrollResult<List<FixedAssetProjectLookupWrapper>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
@@ -60,6 +98,9 @@
                 return ScrollResult<List<FixedAssetProjectLookupWrapper>>.EmptyResult();
             }
 
+            // Kept for the whole search, because the company may change while the service answers.
+            var searchedCompanyId = AccountingCompanyId;
+
             try
             {
                 // Paired with RemoveIsBusy in finally, so the busy count is restored on every
@@ -69,9 +110,15 @@
                     new CorePagedRequest<FixedAssetProjectLookupSearchRequest>(request, new FixedAssetProjectLookupSearchRequest
                     {
                         SearchText = searchText,
-                        CoyId = AccountingCompanyId,
+                        CoyId = searchedCompanyId,
                         IsQuickSearch = true
                     }), token);
+
+                // These projects belong to a company the lookup has left in the meantime.
+                if (ResetOnCompanyChange && !IsCurrentCompany(searchedCompanyId))
+                {
+                    return ScrollResult<List<FixedAssetProjectLookupWrapper>>.EmptyResult();
+                }
 
                 // A null response or a null Result list falls through to the empty result at the
                 // end instead of throwing.
